The minigame debug menus offer entries that cannot do what their labels say. "Force 0 Spins" and "Force 0 Chips" do nothing at all when chosen. The slots menu also always offers "Show", "Hide" and "[Slot Winnings]", even when the slot machine minigame cannot be found, so showing or hiding it fails, or when it has no prize to force, so the winnings menu comes up empty. A tester cannot tell a broken game from a dead menu entry. Only entries that can work should be offered; all other entries should keep their labels, order and effect.

The slots menu is built the same way every time, whatever state the game is in. It inserts "Show", "Hide" and "[Slot Winnings]" unconditionally, then a "Force 0 Spins" entry whose action is an empty lambda, and then the entries that award spins. The Chance Chip menu has the same kind of placeholder in "Force 0 Chips". What these have in common is that the menu advertises something without knowing it can deliver it, and in a debug menu that is costly, because the person pressing the entry is usually trying to find out whether the game itself is broken.

The two zero entries are the plainest case. Their labels promise to force the count to zero, yet choosing either one runs an empty body. I considered giving them a body instead of dropping them. The only related call here is award_mini_game_consumable, and passing 0 to it would most likely add nothing, which is not the same as forcing the total to zero. Passing a negative amount would need the current count and a manager that accepts negatives, and I have no basis for assuming either. Removing the entries is honest, and a working version can come back once there is a call that supports it.

"Show" and "Hide" have a different cause. Each lambda calls get_mini_game_by_name("SlotMachine") and immediately invokes enable_game or hide_game on the result. If the name is not registered, the lookup probably returns null, and the entry then ends in a NullReferenceException. The right moment to decide is when the menu is built: I look the minigame up once there and insert the entries that depend on it only if it exists. Swallowing the null inside the lambdas would be worse, since it would turn a failing entry into another silent one like "Force 0 Spins".

The winnings entry needs one more condition. Its submenu skips every reward whose Reward is null, so a slot machine with an empty list, or a list of only such rewards, opens a submenu with no prizes in it. To decide beforehand whether the submenu has content, the slots menu has to apply exactly the same filter. I therefore put that filter in one small helper returning the identifiers, and let both the parent menu and the winnings menu use it, so the two cannot disagree about what counts as a prize that can be forced.

Concretely, take a slot machine whose AvailableRewards holds a single reward with a null Reward. Today "[Slot Winnings]" is present and opens an empty submenu; afterwards the helper returns a list with Count 0 and the entry is absent, while "Show" and "Hide" remain. With two rewards, one null and one with identifier "Coins", the submenu holds the single entry "Award Slots Coins" both before and after. With no slot machine found, the slots menu now begins at "Award 1 Spin".

The lambdas for "Show" and "Hide" still repeat the lookup when chosen, rather than capturing the instance found while building, so a minigame replaced while the menu is open is still handled as it is now. The reverse case is a limit I accept: if the slot machine registers after the menu opens, the menu must be opened again to gain those entries. In the winnings loop I also keep a local copy of the identifier for each entry, because older compilers share a foreach variable between lambdas and every entry would then award the last prize.

One thing shifts in time: AvailableRewards is now also read when the slots menu opens, not only when the winnings submenu does. The present loop already enumerates it without a check, so I rely on the same assumption, but it still has to be checked that the list is ready as soon as the minigame is registered.

Tests should pin down the entry labels in three states: no slot machine, a slot machine with nothing to force, and one with a mix of null and real rewards. They should confirm that neither zero entry appears, that prizes keep the order of AvailableRewards, and that each prize entry passes its own identifier to award_slot_machine_prize.

@@ -51,15 +51,18 @@
     private static void slots_menu()
     {
         DebugMenuFunction func = new DebugMenuFunction(slots_menu);
-        // The lambdas look the minigame up again each time they are chosen, not when the menu is
-        // built.
-        func.insert("Show", () => MonoBehaviourSingleton<MiniGameManager>.Instance.get_mini_game_by_name("SlotMachine").enable_game());
-        func.insert("Hide", () => MonoBehaviourSingleton<MiniGameManager>.Instance.get_mini_game_by_name("SlotMachine").hide_game());
-        func.insert("[Slot Winnings]", slots_winnings_menu);
-        func.insert(
-            "Force 0 Spins",
-            () => { }
-        );
+        // Entries that need the minigame itself are offered only while it is registered.
+        MiniGame slotMachine = MonoBehaviourSingleton<MiniGameManager>.Instance.get_mini_game_by_name("SlotMachine");
+        if (slotMachine != null)
+        {
+            // The lambdas look the minigame up again each time they are chosen.
+            func.insert("Show", () => MonoBehaviourSingleton<MiniGameManager>.Instance.get_mini_game_by_name("SlotMachine").enable_game());
+            func.insert("Hide", () => MonoBehaviourSingleton<MiniGameManager>.Instance.get_mini_game_by_name("SlotMachine").hide_game());
+            if (get_reward_identifiers(slotMachine).Count > 0)
+            {
+                func.insert("[Slot Winnings]", slots_winnings_menu);
+            }
+        }
         // These entries only add spins and queue no forced reward.
         func.insert("Award 1 Spin", () => MonoBehaviourSingleton<MiniGameManager>.Instance.award_mini_game_consumable("SlotMachine", 1));
         func.insert("Award 5 Spins", () => MonoBehaviourSingleton<MiniGameManager>.Instance.award_mini_game_consumable("SlotMachine", 5));
@@ -79,19 +82,30 @@
 
         // Rebuilt on every opening, so the entries follow the current AvailableRewards list.
         DebugMenuFunction func = new DebugMenuFunction(slots_winnings_menu);
-        foreach (MiniGameReward value in slotMachine.AvailableRewards)
+        foreach (string reward in get_reward_identifiers(slotMachine))
         {
-            // Rewards with no Reward object are left off the menu.
+            // Each entry captures its own copy of the identifier.
+            string identifier = reward;
+            func.insert("Award Slots " + identifier, () => award_slot_machine_prize(identifier));
+        }
+
+        DebugMenuDisplay.Instance.open_sub_menu(func);
+    }
+
+    // Identifiers of the prizes that can be forced, in AvailableRewards order. Rewards with no
+    // Reward object are left out.
+    private static List<string> get_reward_identifiers(MiniGame miniGame)
+    {
+        List<string> identifiers = new List<string>();
+        foreach (MiniGameReward value in miniGame.AvailableRewards)
+        {
             if (value.Reward != null)
             {
-                // The identifier is read while the menu is built, and each entry captures its own
-                // copy of it.
-                string identifier = value.Reward.Identifier;
-                func.insert("Award Slots " + identifier, () => award_slot_machine_prize(identifier));
+                identifiers.Add(value.Reward.Identifier);
             }
         }
 
-        DebugMenuDisplay.Instance.open_sub_menu(func);
+        return identifiers;
     }
 
     // Queue a prize then award a consumable to trigger it
@@ -111,10 +125,6 @@
     private static void chance_chip_menu()
     {
         DebugMenuFunction func = new DebugMenuFunction(chance_chip_menu);
-        func.insert(
-            "Force 0 Chips",
-            () => { }
-        );
         func.insert("Award 1 Chip", () => MonoBehaviourSingleton<MiniGameManager>.Instance.award_mini_game_consumable("ChanceChip", 1));
         func.insert("Award 5 Chips", () => MonoBehaviourSingleton<MiniGameManager>.Instance.award_mini_game_consumable("ChanceChip", 5));
         func.insert("Award 10 Chips", () => MonoBehaviourSingleton<MiniGameManager>.Instance.award_mini_game_consumable("ChanceChip", 10));
